The object and HTY declaration readers in this file each carry their own copy of the same line cleaning and column lookup code. When a file is wrong, the error box tells the user almost nothing. A missing column or a short row gives "Index was outside the bounds of the array". A data row before the header gives a null-argument message. A bad number gives the generic format error. None of these says which column is at fault.

Both readers should share one parser, and every bad row should be reported with the column it failed on. Valid files must read and save exactly as they do today.

Today `ReadObjectList` and `ReadHTYList` each run the same loop. They trim the line and skip blank lines and lines that start with `//` or `&`. They cut off trailing comments and turn any mix of spaces, tabs and commas into single commas. A line containing the name title becomes the header array `s0`. Every other line is split into `s1`, and each value is fetched as `s1[Array.IndexOf(s0, title)]` and parsed with `short.Parse` or `float.Parse`. The two copies differ only in their comments and in the record they fill. The two save methods also each write the same literal header line.

The weakness is in the failure paths. `Array.IndexOf` returns -1 when the header lacks a title, and `s1[-1]` throws an index exception. The same exception comes when the title exists but the row has fewer fields than its position. When no header line has been read yet, `s0` is still null, so `Array.IndexOf` throws an argument-null exception. A non-numeric value gives the plain format message.

In every case the catch builds the message from the file name, the line counter `i` and `e.Message`. The line number is right, but the reason is a runtime phrase that does not tell the user whether a column is missing, the row is short, or a value is bad.

Take a header that lacks the `Rx` title, followed by the row "Box 3 0 0 0 0 0 0" on line 2. Today the user sees "Error encounted when reading object declaration file Objects.txt, Line 2: Index was outside the bounds of the array." After the change the same row gives "…, Line 2: header line has no column Rx".

With a complete header, the row "Box 3 1,2" splits into four fields. Today the lookup for `Z` fails with the same index message. After the change it says "row has 4 fields, but column Z is field 5". A row "Box x 0,0,0,0,0,0" now reports "column 编号 value "x" is not a valid integer in the range of short" instead of the generic format text.

I move the shared parts into one internal static helper class placed before the object wrapper. `NormalizeLine` holds the skip and cleaning steps exactly as they stand and returns null for a line to skip. `GetField` replaces the raw indexing and throws a `FormatException` that names the problem. `ParseShortField` and `ParseFloatField` wrap it. The helper also holds the name and ID titles and the header line the saves write.

Both readers then keep their own loop, their own `try`/`catch` and their own message prefix, "Error encounted when reading object declaration file" and "Can not open astronault declaration file". Only the duplicated middle goes to the helper. Both catches use just `e.Message`, so the new exception texts reach the message box and `CommonFun.ExternalWriteLog` with no change to either catch.

One tempting alternative is to check the header as soon as it is read, rejecting a header that lacks any of the eight titles. I decide against it. Today a file whose header lacks, say, `Rz` but has no data rows reads without error, and I do not want to start rejecting such files. That approach would also move the reported line from the failing data row to the header. Checking at lookup time keeps the failing line, and the cases that fail, exactly as now; only the reason text changes.

Another alternative is to move the whole read loop into the helper and pass each reader a callback that builds its record. That would shrink the readers further. But the helper would then have to parse all eight fields before the callback could run. Today the name and ID are parsed and stored before any coordinate is parsed, so the order of side effects on the name/ID tables would change. Keeping the loops and replacing only the lookups leaves each row's steps in their present order.

For parsing I use `short.TryParse(string, out short)` and `float.TryParse(string, out float)`. These accept the same number styles and the same current culture as the `Parse` overloads they replace, so every value that parses today parses to the same number. Switching to the invariant culture would be a separate change that could break files written on machines using a comma as decimal separator, so I leave culture alone. Out-of-range integers, which `short.Parse` reports as overflow, now make `TryParse` return false and get the same column-named message.

`NormalizeLine` has to match the present cleaning for every input. So I keep the comment-skip tests, including the odd `Contains`-then-`IndexOf(...) == 0` form, the two cuts at `//` and `&`, and the replacement sequence in the same order. A line like "Box 3 1,2,3,4,5,6 // note" still comes out with a trailing comma, and so an empty last field, as it does now. Since a kept line never starts with `//` or `&`, the cuts leave at least one character, so null means "skip" and nothing else.

Header detection stays as the existing `s.Contains("名称")` test in each reader. So does resetting `s1` and splitting the header, and so does the comment about the header setting the column order. The reader comments that say missing titles and missing headers make the lookups throw stay true. I only reword the comment about values being parsed with `float.Parse`. I also extend the two method summaries and the file header note to mention the column-named errors.

For saving, both methods now write the helper's header constant. Its text is character for character the old literal "名称\t编号\tX,Y,Z,Rz,Ry,Rx", so saved files keep their layout. The row formatting in the saves stays untouched, because its field types and number formatting must not shift.

Edge cases worth pinning in tests follow from the above. Cover a data row before any header, a header missing each kind of column, a row shorter than the header, a non-numeric value and an out-of-range ID. In each case assert that the reader returns false, that the line number in the message is the data row's physical line, and that the message names the column.

A round trip also needs a test: save a list, read it back, and compare names, IDs and values to two decimals. Comment-only, `&` and blank lines should still be skipped and still counted in the line number. The existing path tests do not touch these readers and are unaffected.

@@ -8,7 +8,8 @@
  * before fine generation, since each step reads the list the previous one built.
  * TeleRobotObjectList and TeleRobotHTYList each read a header-driven text file into a list plus
  * name/ID dictionaries, write it back in the same column layout, and report errors by message box
- * and the optional external log.
+ * and the optional external log. Both share one line parser, whose errors name the column that a
+ * bad data row fails on, or say that no header line came before it.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +416,95 @@
 
 
     /// <summary>
+    /// Line handling shared by the object and HTY declaration files: comment stripping, separator
+    /// normalising and column lookup by title. Every lookup failure is thrown as a FormatException
+    /// whose message names the column, so the readers' error reports say what is wrong with the
+    /// line they give.
+    /// </summary>
+    internal static class TeleRobotDeclarationFile
+    {
+        public const string NameTitle = "名称";
+        public const string IDTitle = "编号";
+        /// <summary>
+        /// Header written by the save methods. Tabs and commas are mixed, and NormalizeLine turns
+        /// both into commas, so the file reads back with the same columns.
+        /// </summary>
+        public const string HeaderLine = "名称\t编号\tX,Y,Z,Rz,Ry,Rx";
+
+        /// <summary>
+        /// Returns null for a line to skip: blank, or starting with // or &amp;. Otherwise cuts off
+        /// text from // or &amp; onward and turns any mix of spaces, tabs and commas into single
+        /// commas: "Box  3 , 1.5" becomes "Box,3,1.5".
+        /// </summary>
+        public static string NormalizeLine(string s)
+        {
+            s = s.Trim();
+            if (s.Length == 0)//范例：0,0,0（tool)reg0, 0,0,0（base）reg1
+                return null;
+            if (s.Contains("//") == true && s.IndexOf("//") == 0)
+                return null;
+            if (s[0] == '&')//表示是作为基本配置显示用的
+                return null;
+            if (s.Contains("//") == true)
+            {
+                s = s.Substring(0, s.IndexOf("//"));
+            }
+            if (s.Contains("&") == true)
+            {
+                s = s.Substring(0, s.IndexOf("&"));
+            }
+            s = s.Replace(' ', '\t');
+            while (s.IndexOf("\t\t") >= 0)
+                s = s.Replace("\t\t", "\t");
+            s = s.Replace(",\t", ",");
+            s = s.Replace("\t,", ",");
+            s = s.Replace('\t', ',');
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the field of a data row under the given column title. Throws when no header
+        /// has been read yet, when the header lacks the title, or when the row is too short.
+        /// </summary>
+        public static string GetField(string[] Header, string[] Fields, string Title)
+        {
+            if (Header == null)
+                throw new FormatException("data row before any header line containing " + NameTitle);
+            int Index = Array.IndexOf(Header, Title);
+            if (Index < 0)
+                throw new FormatException("header line has no column " + Title);
+            if (Index >= Fields.Length)
+                throw new FormatException("row has " + Fields.Length + " fields, but column " + Title + " is field " + (Index + 1));
+            return Fields[Index];
+        }
+
+        /// <summary>
+        /// Parses the field as short in the current culture, as short.Parse does.
+        /// </summary>
+        public static short ParseShortField(string[] Header, string[] Fields, string Title)
+        {
+            string Value = GetField(Header, Fields, Title);
+            short Result;
+            if (short.TryParse(Value, out Result) == false)
+                throw new FormatException("column " + Title + " value \"" + Value + "\" is not a valid integer in the range of short");
+            return Result;
+        }
+
+        /// <summary>
+        /// Parses the field as float in the current culture, as float.Parse does.
+        /// </summary>
+        public static float ParseFloatField(string[] Header, string[] Fields, string Title)
+        {
+            string Value = GetField(Header, Fields, Title);
+            float Result;
+            if (float.TryParse(Value, out Result) == false)
+                throw new FormatException("column " + Title + " value \"" + Value + "\" is not a valid number");
+            return Result;
+        }
+    }
+
+
+    /// <summary>
     /// Wraps one TeleRobotObject record; ReadObjectList sets its fields in place through this
     /// wrapper.
     /// </summary>
@@ -460,7 +550,8 @@
         /// <summary>
         /// Appends to ObjectList and the dictionaries without clearing them, so a second read adds
         /// the file's rows again. After reporting an exception it returns false and keeps the rows
-        /// added before the failure.
+        /// added before the failure. For a bad data row the report names the column at fault, or
+        /// says that no header line came before the row.
         /// </summary>
         public bool ReadObjectList(string FileName)
         {
@@ -479,31 +570,11 @@
                         // i counts every physical line, skipped ones included, so the error
                         // message gives the file's 1-based line.
                         i++;
-                        s = s.Trim();
-                        if (s.Length == 0)//范例：0,0,0（tool)reg0, 0,0,0（base）reg1
+                        // Blank and comment lines come back as null; other lines come back with
+                        // comments cut off and separators turned into single commas.
+                        s = TeleRobotDeclarationFile.NormalizeLine(s);
+                        if (s == null)
                             continue;
-                        // Lines that start with // or & are skipped; on other lines, text from //
-                        // or & onward is cut off below.
-                        if (s.Contains("//") == true && s.IndexOf("//") == 0)
-                            continue;
-                        if (s[0] == '&')//表示是作为基本配置显示用的
-                            continue;
-                        if (s.Contains("//") == true)
-                        {
-                            s = s.Substring(0, s.IndexOf("//"));
-                        }
-                        if (s.Contains("&") == true)
-                        {
-                            s = s.Substring(0, s.IndexOf("&"));
-                        }
-                        // Turns any mix of spaces, tabs and commas into single commas: "Box  3 ,
-                        // 1.5" becomes "Box,3,1.5".
-                        s = s.Replace(' ', '\t');
-                        while (s.IndexOf("\t\t") >= 0)
-                            s = s.Replace("\t\t", "\t");
-                        s = s.Replace(",\t", ",");
-                        s = s.Replace("\t,", ",");
-                        s = s.Replace('\t', ',');
 
                        
                         // Any line containing the name column title is a header; its fields set
@@ -526,8 +597,8 @@
                         TempTeleRobotObject.Object.idcode2 = Const.idcode2_SetOther;
                           TempTeleRobotObject.Object.idcode1 = Const.idcode1;
 
-                        string ObjectName = s1[Array.IndexOf(s0, "名称")];
-                        short ObjectID = short.Parse(s1[Array.IndexOf(s0, "编号")]);
+                        string ObjectName = TeleRobotDeclarationFile.GetField(s0, s1, TeleRobotDeclarationFile.NameTitle);
+                        short ObjectID = TeleRobotDeclarationFile.ParseShortField(s0, s1, TeleRobotDeclarationFile.IDTitle);
                         TempTeleRobotObject.Object.ObjectID = ObjectID;
                         if (NameIDs.ContainsKey(ObjectName) == false)
                         {
@@ -538,15 +609,16 @@
                             ObjectIDNames.Add(ObjectID, ObjectName);
                         }
 
-                        // Values are parsed with float.Parse and short.Parse in the current
-                        // culture, and each one is found by its column title.
-                        TempTeleRobotObject.Object.PosOrient6.Pos_X = float.Parse(s1[Array.IndexOf(s0, "X")]);
-                        TempTeleRobotObject.Object.PosOrient6.Pos_Y = float.Parse(s1[Array.IndexOf(s0, "Y")]);
-                        TempTeleRobotObject.Object.PosOrient6.Pos_Z = float.Parse(s1[Array.IndexOf(s0, "Z")]);
+                        // Values are parsed in the current culture, each found by its column
+                        // title; a missing column, a short row or a bad number throws with the
+                        // column named.
+                        TempTeleRobotObject.Object.PosOrient6.Pos_X = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "X");
+                        TempTeleRobotObject.Object.PosOrient6.Pos_Y = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "Y");
+                        TempTeleRobotObject.Object.PosOrient6.Pos_Z = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "Z");
                     
-                        TempTeleRobotObject.Object.PosOrient6.Orient_Rz = float.Parse(s1[Array.IndexOf(s0, "Rz")]);
-                        TempTeleRobotObject.Object.PosOrient6.Orient_Ry = float.Parse(s1[Array.IndexOf(s0, "Ry")]);
-                        TempTeleRobotObject.Object.PosOrient6.Orient_Rx = float.Parse(s1[Array.IndexOf(s0, "Rx")]);
+                        TempTeleRobotObject.Object.PosOrient6.Orient_Rz = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "Rz");
+                        TempTeleRobotObject.Object.PosOrient6.Orient_Ry = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "Ry");
+                        TempTeleRobotObject.Object.PosOrient6.Orient_Rx = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "Rx");
 
                         ObjectList.Add(TempTeleRobotObject);
                     }
@@ -594,7 +666,7 @@
                 {
                     // Tabs and commas are mixed in the header and in every row; ReadObjectList
                     // turns both into commas, so the file reads back with the same columns.
-                    ts.WriteLine("名称\t编号\tX,Y,Z,Rz,Ry,Rx");
+                    ts.WriteLine(TeleRobotDeclarationFile.HeaderLine);
                     for (int i = 0; i < ObjectList.Count; i++)
                     {
                         // The name is found by reverse lookup of the ID in NameIDs, or else is the
@@ -677,7 +749,8 @@
         /// <summary>
         /// Parses the file the same way as ReadObjectList, but each data row gives a record with
         /// Const.idcode2_SetHTY and Const.idcode1, and the ID column fills HTY_ID. Rows are
-        /// appended without clearing the list.
+        /// appended without clearing the list. Bad rows are reported with the column at fault, as
+        /// in ReadObjectList.
         /// </summary>
         public bool ReadHTYList(string FileName)
         {
@@ -694,31 +767,11 @@
                     while ((s = tr.ReadLine()) != null)
                     {
                         i++;
-                        s = s.Trim();
-                        if (s.Length == 0)//范例：0,0,0（tool)reg0, 0,0,0（base）reg1
+                        // Skipped lines come back as null; for example, "Goal\t2  \t0,0,0"
+                        // comes back as "Goal,2,0,0,0".
+                        s = TeleRobotDeclarationFile.NormalizeLine(s);
+                        if (s == null)
                             continue;
-                        if (s.Contains("//") == true && s.IndexOf("//") == 0)
-                            continue;
-                        if (s[0] == '&')//表示是作为基本配置显示用的
-                            continue;
-
-                        if (s.Contains("//") == true)
-                        {
-                            s = s.Substring(0, s.IndexOf("//"));
-                        }
-                        if (s.Contains("&") == true)
-                        {
-                            s = s.Substring(0, s.IndexOf("&"));
-                        }
-
-                        // After these replacements, for example, "Goal\t2  \t0,0,0" becomes
-                        // "Goal,2,0,0,0".
-                        s = s.Replace(' ', '\t');
-                        while (s.IndexOf("\t\t") >= 0)
-                            s = s.Replace("\t\t", "\t");
-                        s = s.Replace(",\t", ",");
-                        s = s.Replace("\t,", ",");
-                        s = s.Replace('\t', ',');
 
                        
                         if (s.Contains("名称") == true)//表示文件的名称行。
@@ -735,8 +788,8 @@
                         TempTeleRobotHTY.HTY.idcode2 = Const.idcode2_SetHTY;
                           TempTeleRobotHTY.HTY.idcode1 = Const.idcode1;
 
-                          string ObjectName = s1[Array.IndexOf(s0, "名称")];
-                          short ObjectID = short.Parse(s1[Array.IndexOf(s0, "编号")]);
+                          string ObjectName = TeleRobotDeclarationFile.GetField(s0, s1, TeleRobotDeclarationFile.NameTitle);
+                          short ObjectID = TeleRobotDeclarationFile.ParseShortField(s0, s1, TeleRobotDeclarationFile.IDTitle);
                           TempTeleRobotHTY.HTY.HTY_ID = ObjectID;
                           if (NameIDs.ContainsKey(ObjectName) == false)
                           {
@@ -747,13 +800,13 @@
                               HTYIDNames.Add(ObjectID, ObjectName);
                           }
 
-                        TempTeleRobotHTY.HTY.PosOrient6.Pos_X = float.Parse(s1[Array.IndexOf(s0, "X")]);
-                        TempTeleRobotHTY.HTY.PosOrient6.Pos_Y = float.Parse(s1[Array.IndexOf(s0, "Y")]);
-                        TempTeleRobotHTY.HTY.PosOrient6.Pos_Z = float.Parse(s1[Array.IndexOf(s0, "Z")]);
+                        TempTeleRobotHTY.HTY.PosOrient6.Pos_X = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "X");
+                        TempTeleRobotHTY.HTY.PosOrient6.Pos_Y = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "Y");
+                        TempTeleRobotHTY.HTY.PosOrient6.Pos_Z = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "Z");
                     
-                        TempTeleRobotHTY.HTY.PosOrient6.Orient_Rz = float.Parse(s1[Array.IndexOf(s0, "Rz")]);
-                        TempTeleRobotHTY.HTY.PosOrient6.Orient_Ry = float.Parse(s1[Array.IndexOf(s0, "Ry")]);
-                        TempTeleRobotHTY.HTY.PosOrient6.Orient_Rx = float.Parse(s1[Array.IndexOf(s0, "Rx")]);
+                        TempTeleRobotHTY.HTY.PosOrient6.Orient_Rz = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "Rz");
+                        TempTeleRobotHTY.HTY.PosOrient6.Orient_Ry = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "Ry");
+                        TempTeleRobotHTY.HTY.PosOrient6.Orient_Rx = TeleRobotDeclarationFile.ParseFloatField(s0, s1, "Rx");
 
                         HTYList.Add(TempTeleRobotHTY);
                     }
@@ -797,7 +850,7 @@
             {
                 using (System.IO.StreamWriter ts = new System.IO.StreamWriter(FileName, false, System.Text.Encoding.UTF8))
                 {
-                    ts.WriteLine("名称\t编号\tX,Y,Z,Rz,Ry,Rx");
+                    ts.WriteLine(TeleRobotDeclarationFile.HeaderLine);
                     for (int i = 0; i < HTYList.Count; i++)
                     {
                         // The name is the first NameIDs key mapped to this ID, otherwise the
